A surface name that does not follow the naming scheme is handled badly. A side that is neither Front nor Back is silently read as the front, a bad number fails with an error that does not say which name was wrong, and asking for a surface by a malformed name can store one under a name that can never be read back. Any such name, a missing one included, should be refused with the existing "not a surface name" format error quoting it, before anything is loaded or made. Well-formed names must keep working exactly as now.

A surface's name carries its node row, node number, signature, sheet and side, and the parameterless ParseName takes it apart again. Its only checks today are that the split gives at least six parts and that the first equals Prefix. Everything after that is trusted. The four numbers go straight to int.Parse, and the side is decided by the single comparison parts[5] == "Back", so every other word means front.

The side is the worst of these, because it gives a wrong answer instead of an error. Take "Surface.12.3.1.2.back". Under the present lines it yields NodeID 12, JobNodeID 3, SigNo 1, SheetNo 2 and IsBack false, so a lower-case back is taken for the front of the same sheet. The PDF and preview names are probably derived from this result, in which case the two sides would share file names. Under the new lines the same string raises a FormatException reading "not a surface name: Surface.12.3.1.2.back".

The numbers do fail, but unhelpfully. "Surface.12.3.one.2.Front" raises the framework's own FormatException, which does not quote the surface name, and a signature of 99999999999 raises an OverflowException, which a handler for format errors misses. A null Name fails earlier still, with a NullReferenceException on Split. I want all of these to end in the one message the method already has, with the name in it. For null there is nothing to quote, so the message simply ends after the colon.

The static ParseName has the other half of the problem. With a database context it hands whatever string it gets to LoadOrCreate, so a malformed name can become a stored surface whose name the parameterless ParseName then rejects. Checking there, before the context is even looked up, keeps such rows out. I apply the same check when there is no context, because a surface that is not stored but has an unreadable name is no more use, and a rule that depends on whether a database is open would be surprising.

Both entry points need the same rule, so I put the reading in one private static method that takes the string: the parameterless ParseName returns its result, and the static one calls it only for the check. The alternative is to build the Surface first and call its parameterless ParseName, but with a context that means loading or creating the row before knowing whether the name is good, which is exactly the wrong order. The words Front and Back become constants that BuildName uses too, so the writer and the reader of the scheme cannot drift apart.

I keep the accepted numbers as they are. int.TryParse with NumberStyles.Integer and the invariant culture takes the same text that int.Parse takes with that culture, signs and surrounding blanks included. I am tempted to refuse a signature or sheet below 1, but BuildName formats any integer it is given, and refusing its own output would break names that read fine today. The side comparison stays case-sensitive, since BuildName writes only the two exact words.

The compose process asks for surfaces by names that come from BuildComposeName, with the surface's own name at the end. That ending can contain dots, and the split limit of 7 keeps it whole: "Surface.5.5.1.1.Back.cover.v2" gives IsBack true and Name "cover.v2" both now and afterwards. A name without the seventh part still gives an empty Name. What does change for callers is that a row already stored with an odd side word now fails to parse instead of passing as a front; whether any such rows exist still has to be checked.

Tests should pin down round trips through BuildName for both sides, a compose name with a dot in its ending, and a FormatException quoting the name for a wrong side word, a non-numeric part, an overflowing number and too few parts. A null name should give the same exception type. One more test should call the static ParseName with a malformed name under a database context and confirm that no row appears.

@@ -168,6 +168,8 @@
     public class Surface : ConcreteRes<SurfaceInfo>
     {
         private const string Prefix = "Surface";
+        private const string FrontSide = "Front";
+        private const string BackSide = "Back";
 
         public Surface()
         {
@@ -184,7 +186,7 @@
         public static string BuildName(int nodeRowID, int nodeID, int sigNo, int sheetNo, bool isBack)
         {
             return string.Format(CultureInfo.InvariantCulture, "{0}.{1}.{2}.{3}.{4}.{5}",
-                Prefix, nodeRowID, nodeID, sigNo, sheetNo, isBack ? "Back" : "Front");
+                Prefix, nodeRowID, nodeID, sigNo, sheetNo, isBack ? BackSide : FrontSide);
         }
 
         /// <summary>
@@ -199,9 +201,12 @@
         /// <summary>
         /// The surface of that name: in the current database context it is loaded, or made when
         /// there is none yet; without a context it is a surface of that name that is not stored.
+        /// A name that is not a surface name is a FormatException, and nothing is loaded or made.
         /// </summary>
         public static Surface ParseName(string name)
         {
+            // only the check matters here: a malformed name must not become a row
+            ReadID(name);
             DBContext db = DBContext.Current;
             if (db != null)
                 return db.LoadOrCreate<Surface>((byte)ResTypeID.LayoutSurface, name);
@@ -210,18 +215,32 @@
 
         public SurfaceID ParseName()
         {
-            string[] parts = Name.Split(new[] { '.' }, 7);
-            if (parts.Length < 6 || parts[0] != Prefix)
-                throw new FormatException("not a surface name: " + Name);
-            return new SurfaceID
-            {
-                NodeID = int.Parse(parts[1], CultureInfo.InvariantCulture),
-                JobNodeID = int.Parse(parts[2], CultureInfo.InvariantCulture),
-                SigNo = int.Parse(parts[3], CultureInfo.InvariantCulture),
-                SheetNo = int.Parse(parts[4], CultureInfo.InvariantCulture),
-                IsBack = parts[5] == "Back",
-                Name = parts.Length > 6 ? parts[6] : string.Empty,
-            };
+            return ReadID(Name);
+        }
+
+        /// <summary>
+        /// Takes a surface name apart. A name with a part missing, a number that is none, or a
+        /// side other than Front or Back is a FormatException that quotes the name.
+        /// </summary>
+        private static SurfaceID ReadID(string name)
+        {
+            string[] parts = (name ?? string.Empty).Split(new[] { '.' }, 7);
+            SurfaceID id = new SurfaceID();
+            if (parts.Length < 6 || parts[0] != Prefix
+                || !ReadNumber(parts[1], out id.NodeID)
+                || !ReadNumber(parts[2], out id.JobNodeID)
+                || !ReadNumber(parts[3], out id.SigNo)
+                || !ReadNumber(parts[4], out id.SheetNo)
+                || (parts[5] != FrontSide && parts[5] != BackSide))
+                throw new FormatException("not a surface name: " + name);
+            id.IsBack = parts[5] == BackSide;
+            id.Name = parts.Length > 6 ? parts[6] : string.Empty;
+            return id;
+        }
+
+        private static bool ReadNumber(string text, out int number)
+        {
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
         }
 
         private string FileBase()
